The recent-files list on the home screen shows every remembered path the same way, even when the file has since been moved, renamed or deleted. A user clicks it, the home screen disappears, and only then does opening fail. Entries whose file no longer exists should be clearly marked as missing and not be clickable. The full path should still be readable on hover.

`Refresh` rebuilds the recent list from `_vm.Settings.RecentFiles`. For each path it creates one ghost button. The content is a trimmed `TextBlock` with the file name, and the tooltip is the full path. Clicking goes through `Run(_vm.OpenRecentCommand, path)`, which checks `CanExecute`, calls `_hide()`, and then executes. Nothing ever asks whether the file is still on disk. Take a recent entry `C:\Work\cabinet.ptx` that has been deleted. It renders exactly like a live one. A click hides the home screen first, and whatever failure handling the open command has happens over the project view. The user is left outside the list they were choosing from.

I could have the command's `CanExecute` reject missing paths. That would make `Run` silently do nothing, but it gives no visual hint, and that logic belongs to the view model rather than to this screen. Another option is to drop missing entries from the list. That would hide information: a file on a temporarily disconnected drive would simply vanish from the history. The screen itself should show the state. So in `Refresh` I check `System.IO.File.Exists(path)` once per entry and build the button accordingly. A missing entry gets `IsEnabled = false`, so the click can never reach `Run`. Its label gains a muted "nenalezeno" note beside the name. Its tooltip adds a line saying the file was not found.

WPF suppresses tooltips on disabled controls by default. Without `ToolTipService.SetShowOnDisabled(item, true)` the full path of a missing file would become unreadable, which is worse than today. I set that on every item, which is harmless for enabled ones. The label construction moves into a small static helper, so `Refresh` stays readable. For an existing file the helper returns the same trimmed `TextBlock` as now. For a missing one it returns a `DockPanel`. The note is docked right and the name fills the rest, so `CharacterEllipsis` trimming still works on long names. A horizontal `StackPanel` would give the name unlimited width and break the trimming.

Edge cases: `File.Exists` returns false for paths the process cannot access, and for directories. Both are treated as missing, which matches what opening them would do. On an unreachable network share the check may stall briefly. The list is short and this only runs when the home screen refreshes, so I accept that. The empty-list placeholder is untouched because it only depends on the child count, and missing entries still count as children.

For a test: with recent files `C:\a\x.ptx` (existing) and `C:\b\y.ptx` (absent), `Refresh` should produce two buttons. The first is enabled, its content is a `TextBlock` reading "x.ptx", and its tooltip is exactly `C:\a\x.ptx`. The second is disabled and shows "y.ptx" plus the muted note. Its tooltip is the path followed by a newline and "Soubor nebyl nalezen.", and that tooltip shows while the button is disabled. Today both would be enabled with identical-looking labels.

@@ -55,18 +55,35 @@
         _recent.Children.Clear();
         foreach (string path in _vm.Settings.RecentFiles)
         {
+            bool exists = System.IO.File.Exists(path);
             var item = Theme.Ghost(new Button
             {
-                Content = new TextBlock { Text = System.IO.Path.GetFileName(path), TextTrimming = TextTrimming.CharacterEllipsis },
-                ToolTip = path,
+                Content = RecentLabel(path, exists),
+                ToolTip = exists ? path : path + "\n" + L.T("Soubor nebyl nalezen."),
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 1, 0, 1),
+                IsEnabled = exists,
             });
+            // Chybějící soubory jsou zakázané, ale cesta musí být dál vidět v tooltipu.
+            ToolTipService.SetShowOnDisabled(item, true);
             item.Click += (_, _) => Run(_vm.OpenRecentCommand, path);
             _recent.Children.Add(item);
         }
         if (_recent.Children.Count == 0)
             _recent.Children.Add(Theme.Muted(new TextBlock { Text = L.T("Zatím žádné.") }));
+    }
+
+    /// <summary>Popisek nedávného souboru: název, u chybějícího souboru doplněný tlumenou poznámkou.</summary>
+    private static UIElement RecentLabel(string path, bool exists)
+    {
+        var name = new TextBlock { Text = System.IO.Path.GetFileName(path), TextTrimming = TextTrimming.CharacterEllipsis };
+        if (exists) return name;
+        var note = Theme.Muted(new TextBlock { Text = L.T("nenalezeno"), Margin = new Thickness(8, 0, 0, 0) });
+        DockPanel.SetDock(note, Dock.Right);
+        var row = new DockPanel { LastChildFill = true };
+        row.Children.Add(note);
+        row.Children.Add(name);
+        return row;
     }
 
     private Button Choice(string text, ICommand command)
